An analysis task can only have its oil source picked from the lube oil sources. The fuel oil sources are loaded for a fuel oil task and for nothing else, so someone planning an analysis of fuel oil cannot choose the right source. We want a way to offer an analysis task the fuel oil sources together with the lube oil ones, and a way for the screen to know when that choice applies. It should be off unless asked for. Lube oil and fuel oil tasks must keep the sources they have today.

SetUpFluidAnalysisData settles on exactly one attribute code before it asks the service for oil sources. The conditional compares CbmTaskId with the FuelOil key: a match gives FuelOilSource and anything else gives LubeOilSource. ShowCMTParameters, however, accepts three kinds of task, namely LubeOil, FuelOil and Analysis. The analysis kind therefore has no branch of its own and falls into the lube oil one, although nothing in its name ties it to lube oil. That is the gap: the oil parameters are shown for an analysis task, but half of the possible sources can never appear in its list.

The service call already takes a list of codes, and the present code simply wraps its single code in one. Asking for two kinds therefore needs no second request and no merging of results here. It is enough to build the list with one or two entries and hand it over. I do want to check that the service answers for every code in the list, not just the first; the signature strongly suggests it does, but these lines have only ever sent one.

I could give analysis tasks both kinds unconditionally, and that would be shorter. It would also change what every existing analysis task offers, mixing fuel oil entries into a list that people now read as lube oil only. An option that starts as false avoids that. I also prefer a property to an argument on the load method, because a screen can bind a check box to a property and because the existing calls to SetUpFluidAnalysisData, such as the one the mapped job list awaits when ShowCMTParameters is true, stay exactly as they are.

The option has to be harmless on the other kinds. On a lube oil task, fuel oil sources would be plainly wrong choices, and a fuel oil task already has them. So I add IncludeFuelOilSources for the choice itself and CanIncludeFuelOilSources, true only when CbmTaskId equals the Analysis key, so that a view can hide the choice elsewhere. The code list honours the option only when both are true, which means a stray true on a lube oil task does nothing.

Take an analysis task. Under the present lines the comparison with the FuelOil key fails, so the request holds LubeOilSource alone, whatever the user wants. Under the new lines it still holds LubeOilSource alone while the option is false, and holds LubeOilSource followed by FuelOilSource once it is true. A fuel oil task with the option set to true sends only FuelOilSource, both before and after, because that check returns first.

Timing needs a word in the comments. Setting the option does not reload anything; OilSourceList changes only when SetUpFluidAnalysisData runs again. I do not want a property setter to start a service call that nobody awaits. A second run also builds a new OilGradeTypeLookup, which probably loses whatever was picked in it, so the natural use is to set the option before the first load. The setter raises its change notification through Set like the neighbouring properties, but it does not mark the task dirty, since it only decides what is offered and is no value of the task.

The handling of the answer stays the same: a null result still leaves OilSourceList null, and each returned attribute is wrapped in its own view model. With both kinds in one list the order is whatever the service returns, and I do not sort it. Whether a user can tell a lube oil source from a fuel oil one probably depends on the descriptions in the data, which deserves a look when the screen takes up the option. The summary on the load method describes the old two-way rule, so it has to mention the analysis case as well.

Tests should pin the codes sent to the service for each kind of task with the option off and on. The cases that matter most are analysis with the option off, which must send only LubeOilSource, analysis with it on, which must send both codes, and lube oil with it on, which must still send one. A small check that CanIncludeFuelOilSources is false for LubeOil and FuelOil completes the picture.

@@ -36,6 +36,8 @@
 
         private List<ParameterGenericColumn> _columns;
 
+        private bool _includeFuelOilSources;
+
         #endregion
 
         #region Constructors
@@ -142,6 +144,22 @@
             CbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FuelOil) ||
             CbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Analysis);
 
+        /// <summary>
+        /// True for an analysis task, the only kind <see cref="IncludeFuelOilSources"/> applies to.
+        /// </summary>
+        public bool CanIncludeFuelOilSources =>
+            CbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.Analysis);
+
+        /// <summary>
+        /// Whether an analysis task is offered the fuel oil sources beside the lube oil ones. Off by
+        /// default; takes effect the next time <see cref="SetUpFluidAnalysisData"/> runs.
+        /// </summary>
+        public bool IncludeFuelOilSources
+        {
+            get { return _includeFuelOilSources; }
+            set { Set(() => IncludeFuelOilSources, ref _includeFuelOilSources, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -200,16 +218,31 @@
 
         /// <summary>
         /// Loads the oil grades and the oil sources (fuel oil sources for a fuel oil task, else
-        /// lube oil sources) the task's oil parameters are picked from.
+        /// lube oil sources, and both for an analysis task with <see cref="IncludeFuelOilSources"/>
+        /// set) the task's oil parameters are picked from.
         /// </summary>
         public async Task SetUpFluidAnalysisData()
         {
             OilGradeTypeLookup = new OilGradeTypeLookupControlViewModel(NavigationContext, new List<OillGradeTypeSpecification>() { OillGradeTypeSpecification.CPL203, OillGradeTypeSpecification.CPL225, OillGradeTypeSpecification.CompactEngine }, null);
-            MaintenanceAttributeLookupCode code = CbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FuelOil)
-                ? MaintenanceAttributeLookupCode.FuelOilSource
-                : MaintenanceAttributeLookupCode.LubeOilSource;
-            List<MaintenanceAttributeLookup> oilSources = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new List<MaintenanceAttributeLookupCode>() { code }, CreateCurrentCancelationToken());
+            List<MaintenanceAttributeLookup> oilSources = await VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(GetOilSourceCodes(), CreateCurrentCancelationToken());
             OilSourceList = oilSources?.Select(x => new MaintenanceAttributeLookupViewModel(x, NavigationContext)).ToList();
+        }
+
+        /// <summary>
+        /// The kinds of oil source the task is offered.
+        /// </summary>
+        private List<MaintenanceAttributeLookupCode> GetOilSourceCodes()
+        {
+            if (CbmTaskId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.FuelOil))
+            {
+                return new List<MaintenanceAttributeLookupCode>() { MaintenanceAttributeLookupCode.FuelOilSource };
+            }
+            List<MaintenanceAttributeLookupCode> codes = new List<MaintenanceAttributeLookupCode>() { MaintenanceAttributeLookupCode.LubeOilSource };
+            if (CanIncludeFuelOilSources && IncludeFuelOilSources)
+            {
+                codes.Add(MaintenanceAttributeLookupCode.FuelOilSource);
+            }
+            return codes;
         }
 
         /// <summary>
